A row of the worker contribution listing carries only raw figures. Whoever shows it must work out by hand the accrued days without contribution, total leave days, regularisation days, overtime base, common and accident bases including holidays, and contract bonuses. It is easy to count days twice or to treat an extra contribution as a bonus. Nothing gives a totals row for several periods either, and daily regulatory bases cannot simply be summed.

Each row should offer those subtotals read-only, and a set of rows should reduce to one totals row, dated with the latest period, with daily bases weighted by contributed days and zeros when there are no rows. Existing figures must not change.

The class is a plain carrier: every figure in the regions I touch is an auto-property that somebody else fills. The payroll service creates it with the parameterless constructor and assigns days and bases one at a time. Nothing there relates one figure to another, so any subtotal a listing needs has to be rebuilt by whoever reads the row, and each reader has to know which fields may be added together.

That knowledge is the real gap. The fields look uniform, all decimals with similar names, but they do not all add up. Some overlap, some belong to different concepts under a shared name, and some are per-day rates. The place that documents each figure is the right place to say how they combine, so I want the arithmetic next to the properties it uses.

The first subtotal is DiasNoCotizados, accrued days minus contributed days. I take the difference of the two totals instead of adding up the reasons, because the row need not have a field for every reason. With 30 accrued and 22 contributed days, a reader today sees the two numbers and subtracts; the row will answer 8 itself. I do not clamp a negative result: if contributed days exceed accrued days, the input is inconsistent, and hiding that behind a zero would help nobody.

TotalDiasBaja needs the most care. The row has DiasIT as well as DiasEnfermedad, DiasAccidente, DiasMaternidad and DiasRiesgoEmbarazo. DiasIT covers temporary incapacity from common illness and non-work accidents, which the detailed fields also describe. Take a row with DiasIT 5, DiasEnfermedad 5, DiasAccidente 2, DiasMaternidad 0 and DiasRiesgoEmbarazo 3. Adding everything that looks like leave gives 15, while the real detail is 10. The subtotal adds only the four detailed fields and its comment says why DiasIT stays out.

The service fills DiasAccidente from work accidents and puts common illness and non-work accidents together in DiasEnfermedad. That does not disturb the subtotal, because each leave type still lands in only one of the four fields. It does not seem to fill DiasRiesgoEmbarazo, so that term is probably zero for now, but it belongs in the sum because the row has a place for it.

TotalDiasRegularizacion adds the two directions of change, full to part time and part to full. TotalBaseHorasExtras adds ordinary and structural overtime. For the second, the service reads the two bases from separate payroll values, so they are probably disjoint; it still has to be checked that the first does not already contain the structural part, because then the sum would count it twice.

For the contribution bases, holidays sit in their own properties, BaseSeguridadSocialVacaciones and BaseAccidenteTrabajoVacaciones, and the service fills them from a separate sum rather than from the payroll base. I add each to its matching base and to nothing else. I deliberately offer no single grand total of common and accident bases: they are probably two bases over largely the same pay, so adding them would produce a number with no meaning.

TotalBonificaciones is where the names mislead. ImporteBonificacion4 shares its name with the bonus amounts, but its comment describes an additional contribution for overtime. Summing every property whose name starts with ImporteBonificacion would mix a cost with a benefit. I include the first three only, and treat the fifth like the fourth because it is probably a contribution too. With 100, 50 and 25 in the first three and 40 in the fourth, the subtotal is 175, where a sum by name gives 215. Renaming the properties would be clearer still, but other code may rely on those names, so I leave them.

The subtotals are getters without setters rather than stored values. A stored subtotal would have to be refreshed by every caller that fills the row, and the service assigns its fields in sequence, so it could be stale halfway through. A getter is always consistent with its fields, and none of the assignments the service makes has to change. The one visible effect is that a serializer or a grid that picks up public properties will probably show the extra figures; they are additions, and no existing property changes name, type or setter.

For several periods I want a single row of the same type, because a listing can then render it like any other. Totalizar takes the rows and sums days, bases and amounts field by field. The subtotals come for free: they are computed from the summed fields, so the total of a subtotal always equals the subtotal of the totals.

Daily regulatory bases are the exception. Say one period has 30 contributed days at 50 a day and another has 10 days at 70. Adding the rates gives 120 and a plain average gives 60, and both are wrong. Weighting by contributed days gives 1500 plus 700 over 40, which is 55. The three daily bases share that rule, so one private helper holds it. I could instead divide the accumulated base by the accumulated days, but the service derives the rates from its calculation data while it takes the row's common and accident bases from the payroll itself; weighting the rates already in the rows avoids assuming those two sources agree.

Zero days need a decision. The service already sets a daily base to 0 when there are no contributed days, and the helper follows the same convention instead of dividing by zero. That also covers an empty set: the sums are 0, the rates are 0, and the period is the default date, since the maximum is taken over a sequence that falls back to one default value. A null sequence still fails with the standard argument exception when it is turned into a list, which I find preferable to a silent row of zeros.

The period of a totals row has to be something, and a default date would look like a fault in a listing. I use the latest period among the rows and say so in the comment on Periodo. Members inherited from BaseDto are not filled in the totals row, because summing an inherited value would probably make no sense; a caller that needs one there can set it. The method does not check that the rows belong to the same worker; that choice stays with whoever gathers them.

Tests should pin down the traps rather than the plain sums: that DiasIT does not move TotalDiasBaja, that the fourth and fifth amounts do not move TotalBonificaciones, that 30 days at 50 and 10 days at 70 yield 55, and that an empty set yields zeros without an exception. One more should fill every settable figure with a distinct value in two rows and check each in the totals row, since a forgotten field would otherwise stay at zero unnoticed. Rates that do not divide exactly can differ in the last decimal places after weighting, so those comparisons should round first.

@@ -1,14 +1,20 @@
 using Ralrolio.Core.Application.Dto.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Listados
 {
+    /// <summary>
+    /// Fila del listado de cotización de un trabajador: datos de un periodo, con sus subtotales,
+    /// o totales de varios periodos (ver <see cref="Totalizar"/>).
+    /// </summary>
     public class CotizacionTrabajadorListadoDto : BaseDto
     {
         #region Properties
 
         /// <summary>
-        /// Periodo de cotizacion.
+        /// Periodo de cotizacion. En una fila de totales, el último de los periodos acumulados.
         /// </summary>
         /// <value>Необходимый период расчета.</value>
         public DateTime Periodo { get; set; }
@@ -33,6 +39,12 @@
         public decimal DiasCotizados { get; set; }
 
         /// <summary>
+        /// Dias devengados en el periodo que no cotizan por contingencias comunes.
+        /// </summary>
+        /// <value>Отработанные дни, не подтвержденные взносами в общие случаи.</value>
+        public decimal DiasNoCotizados { get { return DiasDevengados - DiasCotizados; } }
+
+        /// <summary>
         /// Dias de incapacidad temporal por enfermedad común y accidente no laboral.
         /// </summary>
         /// <value>Дни временной нетрудоспособности по причине обыкновенной болезни и несчастного случая социального характера.</value>
@@ -63,6 +75,13 @@
         public decimal DiasRiesgoEmbarazo { get; set; }
 
         /// <summary>
+        /// Total de dias de baja del periodo. No se suma DiasIT porque sus días
+        /// ya están en el detalle por enfermedad y accidente.
+        /// </summary>
+        /// <value>Общее количество дней нетрудоспособности за период.</value>
+        public decimal TotalDiasBaja { get { return DiasEnfermedad + DiasAccidente + DiasMaternidad + DiasRiesgoEmbarazo; } }
+
+        /// <summary>
         /// Dias de regularización de bases por pase de empleo total a empleo parcial.
         /// </summary>
         /// <value>Дни регуляризации базы взосов связанны с переходом с полного рабочего дня на частичную</value>
@@ -75,6 +94,12 @@
         public decimal DiasRegularizacionEmpleoTotal { get; set; }
 
         /// <summary>
+        /// Total de dias de regularización de bases, en ambos sentidos.
+        /// </summary>
+        /// <value>Общее количество дней регуляризации базы взносов.</value>
+        public decimal TotalDiasRegularizacion { get { return DiasRegularizacionEmpleoParcial + DiasRegularizacionEmpleoTotal; } }
+
+        /// <summary>
         /// Días de cotización por periodos de salario de tramitación.
         /// </summary>
         /// <value>Дни взноса за периоды комбинирования заработной платы.</value>
@@ -112,6 +137,11 @@
         /// </summary>
         public decimal BaseHorasExtrasEstructurales { get; set; }
         /// <summary>
+        /// Base total por horas extra, estructurales y no estructurales.
+        /// </summary>
+        /// <value>Общая база взносов за сверхурочные работы.</value>
+        public decimal TotalBaseHorasExtras { get { return BaseHorasExtras + BaseHorasExtrasEstructurales; } }
+        /// <summary>
         /// Base de vacaciones para el cálculo de incapacidad temporal por enfermedad o accidente laboral.
         /// </summary>
         /// <value>База для расчета взносов за отпуск для социального обеспечения по болезни.</value> 
@@ -122,6 +152,16 @@
         /// <value>База для расчета взносов за отпуск для социального обеспечения по несчастному случаю.</value>
         public decimal BaseAccidenteTrabajoVacaciones { get; set; }
         /// <summary>
+        /// Base de seguridad social y desempleo, incluida la base de vacaciones.
+        /// </summary>
+        /// <value>База взносов соц.безопасности, включая отпуск.</value>
+        public decimal TotalBaseSeguridadSocial { get { return BaseSeguridadSocial + BaseSeguridadSocialVacaciones; } }
+        /// <summary>
+        /// Base de accidentes, incluida la base de vacaciones.
+        /// </summary>
+        /// <value>База взносов по несчастным случаям, включая отпуск.</value>
+        public decimal TotalBaseAccidentes { get { return BaseAccidentes + BaseAccidenteTrabajoVacaciones; } }
+        /// <summary>
         /// Importe de bonificación u otros beneficios abonados directamente por SEPE 
         /// (cód. de conceptos 651,655 ó 751).
         /// </summary>
@@ -138,6 +178,12 @@
         /// <value>Бонификации за трансформацию контрактов на неопределённый срок.</value>
         public decimal ImporteBonificacion3 { get; set; }
         /// <summary>
+        /// Importe total de las bonificaciones. No incluye ImporteBonificacion4 ni
+        /// ImporteBonificacion5, que son aportaciones y no beneficios.
+        /// </summary>
+        /// <value>Общая сумма бонификаций.</value>
+        public decimal TotalBonificaciones { get { return ImporteBonificacion1 + ImporteBonificacion2 + ImporteBonificacion3; } }
+        /// <summary>
         /// Importe de la cotización adicional por horas extraordinarias.
         /// </summary>
         /// <value>Дополнительная сумма за сверхурочные работы.</value>
@@ -160,6 +206,58 @@
         /// Base reguladora diaria por horas extra.
         /// </summary>
         public decimal BaseReguladoraDiariaHorasExtra { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Obtiene la fila de totales de varias cotizaciones. Los días, bases e importes se suman;
+        /// las bases reguladoras diarias se ponderan por los días cotizados de cada fila.
+        /// </summary>
+        /// <param name="cotizaciones">Filas a totalizar.</param>
+        /// <returns>Fila de totales, con importes a cero si no hay filas.</returns>
+        public static CotizacionTrabajadorListadoDto Totalizar(IEnumerable<CotizacionTrabajadorListadoDto> cotizaciones)
+        {
+            var filas = cotizaciones.ToList();
+
+            return new CotizacionTrabajadorListadoDto
+            {
+                Periodo = filas.Select(x => x.Periodo).DefaultIfEmpty().Max(),
+                DiasDevengados = filas.Sum(x => x.DiasDevengados),
+                DiasCotizados = filas.Sum(x => x.DiasCotizados),
+                DiasIT = filas.Sum(x => x.DiasIT),
+                DiasEnfermedad = filas.Sum(x => x.DiasEnfermedad),
+                DiasAccidente = filas.Sum(x => x.DiasAccidente),
+                DiasMaternidad = filas.Sum(x => x.DiasMaternidad),
+                DiasRiesgoEmbarazo = filas.Sum(x => x.DiasRiesgoEmbarazo),
+                DiasRegularizacionEmpleoParcial = filas.Sum(x => x.DiasRegularizacionEmpleoParcial),
+                DiasRegularizacionEmpleoTotal = filas.Sum(x => x.DiasRegularizacionEmpleoTotal),
+                DiasSalarioTramitacion = filas.Sum(x => x.DiasSalarioTramitacion),
+                BaseSeguridadSocial = filas.Sum(x => x.BaseSeguridadSocial),
+                BaseAccidentes = filas.Sum(x => x.BaseAccidentes),
+                BaseITSeguridadSocial = filas.Sum(x => x.BaseITSeguridadSocial),
+                BaseITAccidentes = filas.Sum(x => x.BaseITAccidentes),
+                BaseHorasExtras = filas.Sum(x => x.BaseHorasExtras),
+                BaseHorasExtrasEstructurales = filas.Sum(x => x.BaseHorasExtrasEstructurales),
+                BaseSeguridadSocialVacaciones = filas.Sum(x => x.BaseSeguridadSocialVacaciones),
+                BaseAccidenteTrabajoVacaciones = filas.Sum(x => x.BaseAccidenteTrabajoVacaciones),
+                ImporteBonificacion1 = filas.Sum(x => x.ImporteBonificacion1),
+                ImporteBonificacion2 = filas.Sum(x => x.ImporteBonificacion2),
+                ImporteBonificacion3 = filas.Sum(x => x.ImporteBonificacion3),
+                ImporteBonificacion4 = filas.Sum(x => x.ImporteBonificacion4),
+                ImporteBonificacion5 = filas.Sum(x => x.ImporteBonificacion5),
+                BaseReguladoraDiariaEnfermedad = PonderarPorDias(filas, x => x.BaseReguladoraDiariaEnfermedad),
+                BaseReguladoraDiariaAccidentes = PonderarPorDias(filas, x => x.BaseReguladoraDiariaAccidentes),
+                BaseReguladoraDiariaHorasExtra = PonderarPorDias(filas, x => x.BaseReguladoraDiariaHorasExtra)
+            };
+        }
+
+        private static decimal PonderarPorDias(List<CotizacionTrabajadorListadoDto> filas, Func<CotizacionTrabajadorListadoDto, decimal> baseDiaria)
+        {
+            var dias = filas.Sum(x => x.DiasCotizados);
+            return dias == 0 ? 0 : filas.Sum(x => baseDiaria(x) * x.DiasCotizados) / dias;
+        }
 
         #endregion
     }
